When an NFC-e XML from the web point of sale has a missing or malformed infNFe Id, we only trip over it after the batch has gone out, while looking up the protocol. That ends in an obscure exception or a query for a wrong key. Such a file should be refused before anything is sent, with a clear message in Portuguese. Well-formed notes must behave as today.

The protocol query takes its argument from nfe.infNFe.Id.Substring(3), which assumes that the Id is always three prefix characters followed by the access key. Nothing at that point confirms it, and the only content check next to the place where the note joins the list is the one on the document model. The assumption is therefore first tested in the branch that runs when the batch reply has no protocol, after the submission. A malformed Id is also a plausible reason for a batch to come back without a protocol, so the weak line probably runs exactly when the Id is bad.

The failure depends on the value. A null Id gives a NullReferenceException. The Id "NF" has two characters, so Substring(3) throws ArgumentOutOfRangeException. In both cases the caller loses the batch reply that would have explained the rejection. A bare key of 44 digits without the prefix is quieter: three real digits are cut off and the query goes out with 41. The Id "NFe" alone queries an empty string. With the new checks, the first two and the last stop with a message about the Id before the note is added to the list, and so does the bare key, because it does not start with "NFe".

I prefer to check up front instead of guarding the query itself. A guard in the else branch would avoid the crash, but the document would already have been submitted with an identifier that cannot be right. The method already refuses a wrong model by throwing an Exception with a Portuguese text, so a bad Id fits the same pattern. Once the key has been extracted and checked, the query can use that same value, and the rule about the prefix lives in one place.

The key must have 44 characters, all letters or digits. I do not insist on digits only, since keys built from an alphanumeric CNPJ contain letters and should not be blocked here. The prefix comparison is ordinal and case-sensitive, so "nfe" is refused. I leave the check digit and the agreement between the key and the note's other fields to the authorization service; this check covers only the shape that the query relies on.

For a well-formed Id the query receives the same 44 characters as before. What a caller can notice is that a malformed Id now always raises an exception, where some values could previously have come back as an ordinary reply. EmissaoNFCePdvWeb is called with the XML from the emission flow, and that flow probably handles the existing exceptions in the same way, which is worth confirming. Tests should pin down a null Id, "NF", a key without prefix, a key of 43 characters and one containing a space, each refused with no submission, plus a valid Id whose key reaches the query intact.

@@ -101,6 +101,25 @@
             if (nfe.infNFe.ide.mod == ModeloDocumentoNFe.NFe)
                 throw new Exception("Para emissão de uma NFC-e, o modelo do documento fiscal deve ser 65.");
 
+            // infNFe.Id must be "NFe" followed by the 44 characters of the access key. It is checked
+            // here because the protocol query further down depends on it, and by then the batch has
+            // already been sent.
+            const string prefixoId = "NFe";
+            const int tamanhoChaveAcesso = 44;
+
+            var idNfe = nfe.infNFe.Id;
+            if (string.IsNullOrEmpty(idNfe))
+                throw new Exception("O arquivo XML da NFC-e não possui o identificador (Id) com a chave de acesso.");
+
+            if (!idNfe.StartsWith(prefixoId, StringComparison.Ordinal))
+                throw new Exception("O identificador (Id) da NFC-e deve começar com \"NFe\". Id informado: " + idNfe);
+
+            // Letters are accepted because the key of an issuer with an alphanumeric CNPJ has them.
+            var chaveAcesso = idNfe.Substring(prefixoId.Length);
+            if (chaveAcesso.Length != tamanhoChaveAcesso
+                || !Array.TrueForAll(chaveAcesso.ToCharArray(), c => char.IsLetterOrDigit(c)))
+                throw new Exception("A chave de acesso da NFC-e deve ter 44 letras ou dígitos. Id informado: " + idNfe);
+
             listNFe.Add(nfe);
 
             // A synchronous batch of one note, so the reply can carry that note's protocol
@@ -118,9 +137,9 @@
                 };
             else
             {
-                // Substring(3) drops the first three characters of infNFe.Id, leaving the access
-                // key the protocol query takes.
-                var consulta = notaFiscalService.NfeConsultaProtocolo(nfe.infNFe.Id.Substring(3));
+                // The key was taken from infNFe.Id and checked before the batch was sent, so the
+                // query never goes out with a truncated or empty key.
+                var consulta = notaFiscalService.NfeConsultaProtocolo(chaveAcesso);
 
                 nfeProc = new nfeProc()
                 {
